A unit's level, exp, bonuses, skill and weapon levels and ratios can only travel as part of the whole record. Refreshing them also sends the name, ids and playerAddr, and the receiver overwrites its copy of all of those. We want a second, stats-only form that a caller can measure, write and read: level first, then exp through criticalRatio in their present order. It should have a fixed size, and reading it into an existing unit must leave every other field alone. The full record must keep its exact bytes, order and returned sizes.

The class has one serialized shape today. As the header comment says, length, get and set walk the fields in one fixed order, with the name encoded after the two leading ids. That suits introducing a unit to the other side. It suits a later refresh less well, when only the numbers that describe progress and strength have moved and the rest is already known there.

The cost is easy to work out from the summary on length: 64 bytes plus unitName_strlen. Of those, level takes 4 bytes and the run from exp to criticalRatio takes eight times 4, which is 32. So 36 bytes are stats, and the other 28 plus the name are ids, the playerAddr and the string's own overhead. For any unit with a name longer than 8 bytes, more than half of a refresh is data that has not changed.

Size is the smaller half of the problem. The other half is that get fills every field of the instance it is given. A receiver that only wants new bonuses also has its id, playerAddr, unitCharaId and name replaced by whatever the sender holds. A caller can avoid that today by reading into a scratch instance and copying nine fields by hand, but then the list of stats lives in the caller and drifts when a field is added here.

The choice of which fields count as stats mostly follows from the layout. After id come exp, hpBonus, atkBonus, skillLevel, weaponLevel, atkRatio, defRatio and criticalRatio, and then unitCharaId. Those eight are contiguous and are all growth or combat numbers. Neither id nor unitCharaId belongs with them, since both say which unit this is. The one outlier is level, which sits before playerAddr in the full record but clearly changes along with exp, so leaving it out would make the new form nearly useless.

Because level is separated from the rest, the stats-only form cannot simply be a slice of the full record. I write level first and then the eight-field run. The run itself is identical in both forms, so I put it in one private reader and one private writer, getStatFields and setStatFields, and have the full get and set call them where the individual statements stand now. The public getStats and setStats add level in front.

I consider a bit mask saying which fields follow, since it would allow any subset to be sent. It would need a branch for each field in the reader, the writer and the size calculation, plus rules for unknown bits, and nothing here suggests that arbitrary subsets are wanted. Another option is a flag on the existing get and set, but then one method name would stand for two layouts, and a mismatch between the two ends would be easy to write and hard to spot. Separate names keep the choice plain at the call site.

The size method takes no instance. The present length needs one only because of unitName_strlen, and the stats form carries no string, so lengthStats can return 36 for every unit. The 32 becomes a private constant that length uses too, in place of eight separate additions of 4. The full total does not move: the eight fours become one 32, and the remaining terms stay as they are.

Take the unit the co-op server builds: name "Unit" with length 4, level 1, exp 0, both bonuses 0, skillLevel and weaponLevel 1, the three ratios 100 and unitCharaId 1. At present length gives 68, and that is the smallest description of its stats that exists. With the new form length still gives 68, while lengthStats gives 36, and setStats puts out 1, 0, 0, 0, 1, 1, 100, 100, 100 in that order.

Now suppose the sender raises that unit to level 2 with atkBonus 15, and the receiver holds its own copy with playerAddr 77. The sender's playerAddr is 0. Under the present get, the receiver ends up with level 2, atkBonus 15 and playerAddr 0. Under getStats it ends up with level 2, atkBonus 15 and playerAddr still 77, because nothing in that method or in its helper assigns playerAddr.

The stats form deliberately carries no unit id. A room player holds its units in a fixed array of two, so position can already say which unit a block belongs to, and a caller that sends units in some other arrangement can write its own key first. If I included unitDbId, getStats would have to decide what to do when it differs from the target's, and that decision belongs to whoever owns the collection. The summary on getStats should say that the caller picks the unit.

Compatibility is the part I am most careful about. Full records are probably exchanged with peers that will not all be updated together, so the byte sequence from get and set must stay as it is. The helper call sits exactly between id and unitCharaId, and inside it the eight fields keep their sequence and their overloads, with exp and weaponLevel as uint and the others as int. Signatures and return values of the three existing methods stay put, so the room player code that adds up their results needs no change.

The new form is only usable when both ends agree on it. Nothing in the bytes says which form follows, so a stream written with setStats and read with get would be misread from the first value onward. I do not add a marker, because that would be protocol design, and message types are probably where that distinction already lives. No existing caller is moved over to the stats form here.

The layout now has a dependency worth writing down. Anyone who adds a stat has to touch both helpers and the constant together, and someone who slips an identity field in between exp and criticalRatio should know that it would travel with the stats. Short comments on exp and level say this where the fields are declared, and the header comment mentions the second form so that it is found at all.

A test should pin three things. First, the full record: write a unit whose sixteen fields all have distinct values, compare the bytes with a sequence written by hand, and check that set, get and length return the same number. Second, the stats form: setStats, getStats and lengthStats should all return 36, and the nine values should round trip. Third, isolation: read a stats block into a unit with different ids, name, playerAddr and unitCharaId, and check that each of those, including unitName_strlen, is what it was before. Distinct values matter throughout, because atkRatio and defRatio are often likely to be equal, and a swap between them would otherwise pass.

@@ -3,7 +3,8 @@
  * bonuses, skill and weapon levels, ratios and unitCharaId. It also converts this data to and from
  * a zalvano.EndianStream. length, get and set walk the fields in one fixed order, with the name
  * encoded by zalvano.cRPC_ID's string helpers after the two leading ids. The copy constructor
- * copies every field one to one.
+ * copies every field one to one. lengthStats, getStats and setStats handle a second, stats-only
+ * form: level followed by the fields from exp to criticalRatio, without ids, name or playerAddr.
  */
 using zalvano;
 
@@ -22,6 +23,9 @@
 		/// </summary>
 		public uint unitName_strlen;
 
+		/// <summary>
+		/// Sits before playerAddr in the full record, and comes first in the stats-only form.
+		/// </summary>
 		public int level;
 
 		/// <summary>
@@ -31,6 +35,11 @@
 
 		public int id;
 
+		/// <summary>
+		/// First of the eight stat fields, which end with criticalRatio. Both forms carry them as
+		/// one block, so a new stat must be added to getStatFields, setStatFields and
+		/// STAT_FIELDS_LENGTH together.
+		/// </summary>
 		public uint exp;
 
 		public int hpBonus;
@@ -106,6 +115,20 @@
 		}
 
 		/// <summary>
+		/// Bytes taken by the eight 4-byte fields from exp to criticalRatio.
+		/// </summary>
+		private const uint STAT_FIELDS_LENGTH = 32;
+
+		/// <summary>
+		/// Returns the size of the stats-only form: 4 bytes for level and 32 for the stat fields.
+		/// It is the same for every unit, because the name is not part of that form.
+		/// </summary>
+		public static uint lengthStats ()
+		{
+			return 4 + STAT_FIELDS_LENGTH;
+		}
+
+		/// <summary>
 		/// Returns 64 bytes plus unitName_strlen: 8 for the two leading ids, 4 extra for the
 		/// string, 4 for level, 8 for playerAddr and 40 for the ten 4-byte fields after it. A
 		/// 6-byte name gives 70.
@@ -121,14 +144,7 @@
 			len += 4; // for param.level
 			len += 8; // for param.playerAddr
 			len += 4; // for param.id
-			len += 4; // for param.exp
-			len += 4; // for param.hpBonus
-			len += 4; // for param.atkBonus
-			len += 4; // for param.skillLevel
-			len += 4; // for param.weaponLevel
-			len += 4; // for param.atkRatio
-			len += 4; // for param.defRatio
-			len += 4; // for param.criticalRatio
+			len += STAT_FIELDS_LENGTH; // for param.exp to param.criticalRatio
 			len += 4; // for param.unitCharaId
 			return len;
 		}
@@ -155,6 +171,34 @@
 			len += 8;
 			stream.get (out param.id);
 			len += 4;
+			len += getStatFields (stream, param);
+			stream.get (out param.unitCharaId);
+			len += 4;
+			return len;
+		}
+
+		/// <summary>
+		/// Reads the stats-only form written by setStats and returns the bytes consumed. Every
+		/// field outside that form keeps its value. The form carries no id, so the caller picks
+		/// the unit it belongs to.
+		/// </summary>
+		public static uint getStats (zalvano.EndianStream stream, UNIT_INFO param)
+		{
+			uint len = 0;
+
+			stream.get (out param.level);
+			len += 4;
+			len += getStatFields (stream, param);
+			return len;
+		}
+
+		/// <summary>
+		/// Reads the block from exp to criticalRatio, shared by get and getStats.
+		/// </summary>
+		private static uint getStatFields (zalvano.EndianStream stream, UNIT_INFO param)
+		{
+			uint len = 0;
+
 			stream.get (out param.exp);
 			len += 4;
 			stream.get (out param.hpBonus);
@@ -170,8 +214,6 @@
 			stream.get (out param.defRatio);
 			len += 4;
 			stream.get (out param.criticalRatio);
-			len += 4;
-			stream.get (out param.unitCharaId);
 			len += 4;
 			return len;
 		}
@@ -199,6 +241,33 @@
 			len += 8;
 			stream.put (param.id);
 			len += 4;
+			len += setStatFields (stream, param);
+			stream.put (param.unitCharaId);
+			len += 4;
+			return len;
+		}
+
+		/// <summary>
+		/// Writes the stats-only form, level and then the stat fields, and returns the number of
+		/// bytes written. It must be read with getStats, not with get.
+		/// </summary>
+		public static uint setStats (zalvano.EndianStream stream, UNIT_INFO param)
+		{
+			uint len = 0;
+
+			stream.put (param.level);
+			len += 4;
+			len += setStatFields (stream, param);
+			return len;
+		}
+
+		/// <summary>
+		/// Writes the block from exp to criticalRatio, shared by set and setStats.
+		/// </summary>
+		private static uint setStatFields (zalvano.EndianStream stream, UNIT_INFO param)
+		{
+			uint len = 0;
+
 			stream.put (param.exp);
 			len += 4;
 			stream.put (param.hpBonus);
@@ -214,8 +283,6 @@
 			stream.put (param.defRatio);
 			len += 4;
 			stream.put (param.criticalRatio);
-			len += 4;
-			stream.put (param.unitCharaId);
 			len += 4;
 			return len;
 		}
